The condenser exchange sizes each thermal section from the temperature differences at its two ends only. That is right only if both streams have constant heat capacity, which water and steam do not, so the required conductance can come out wrong and a tighter approach inside a section goes unseen. The exchange should follow both streams along each section. Conductance, minimum approach and margin are expected to shift, and some marginal operating points may now be refused.

Today Section takes a duty and the two end differences, and returns the duty over one LogMeanTemperatureDifference, with the smaller end as the approach. A single log mean is exact when the temperature difference varies linearly with heat transferred. Here the streams are tracked by enthalpy and Temperature turns enthalpy into kelvin, so the profile between the ends is generally curved: liquid heat capacity climbs towards saturation, and steam just above saturation has a markedly higher one than steam further away. Nothing between the ends is evaluated, so neither the extra conductance nor an interior pinch can show up.

I want to keep the three sections and cut each into four slices of equal duty. The enthalpies inside a section follow directly from the heat transferred so far, divided by flow on the hot side and by feed on the cold side, so no iteration is needed. Correcting the log mean with a factor would need a fitted number with nothing here to justify it. Averaging heat capacities would still miss a pinch. Slicing reuses Temperature and LogMeanTemperatureDifference as they stand, and for a truly linear profile the slice conductances add up to the present value.

Take 1000 kW of duty with differences of 20 K at the cold end and 80 K at the hot end. The present lines give a log mean of about 43.3 K and a requirement of about 23.1 kW/K. If the interior differences are about 28.3, 40 and 56.6 K, the sliced sum is about 26.8 kW/K; if they are 35, 50 and 65 K it stays at 23.1. For the approach, take ends of 12 and 15 K with 6 K at an interior boundary and a minimum approach of 10 K. Today the approach is 12 K and approachMargin is +0.02; sliced, it is 6 K and -0.04.

Some cases should keep their present outcome. A section without duty still needs zero conductance and reports its end approach. A section whose ends already touch or cross still returns infinite conductance and the end approach, without spending property evaluations on its interior. A crossing found only inside gives infinite conductance too, with the interior difference as the approach. Condensation is isothermal on the hot side, so it uses hot.TemperatureKelvin directly and only the feedwater is looked up.

Section now needs the feedwater enthalpy where each section starts, so the inlet value gets its own name, cold0. It also needs the work counters and the drum saturation data. A local function cannot capture an in or ref parameter, so work is passed by ref and the drum data goes through a local copy. The cost is at most fifteen more Temperature calls per exchange: six each for subcooling and desuperheating, three for condensation. If a limit or a test is tied to those counters, that has to be checked. Slice ends lie closer together than section ends, so it is also worth confirming that LogMeanTemperatureDifference behaves for nearly equal arguments.

The kernel gives up when the exchange at its high outlet enthalpy has a negative Margin, so an operating point that passes narrowly today can fail afterwards. That is the intended consequence. Tests should pin that a linear profile matches the single log mean, that a curved one matches a hand-summed four-slice value, that an interior pinch lowers the approach below both ends, and that zero-duty and crossed sections report what they do now. A sweep over outlet enthalpy should confirm that a feasible margin still grows, which it probably does, since less subcooling leaves the feedwater colder throughout.

@@ -7,7 +7,10 @@
    /// <summary>
    /// Counterflow exchange for one condensate outlet enthalpy. The extracted drum steam gives up
    /// desuperheating, condensing and subcooling duty, in that order from the hot end; the
-   /// feedwater enters at the cold end. Each section needs Q/LMTD of conductance. The margin is the
+   /// feedwater enters at the cold end. Neither stream has a constant heat capacity, so each section
+   /// is resolved in slices of equal duty: its conductance is the sum of Q/LMTD over the slices and
+   /// its approach the smallest difference at any slice boundary. A section whose ends already touch
+   /// or cross is not sliced; it needs infinite conductance. The margin is the
    /// smaller of the spare conductance over the available UA and the approach excess over the
    /// minimum approach scaled by 100 K, so it grows with the outlet enthalpy and is negative when
    /// the exchange cannot be met.
@@ -21,21 +24,41 @@
       double subcooling = flow * (hot.LiquidSpecificEnthalpyKjPerKg - outlet);
       double condensation = flow * (Math.Min(inlet, hot.VaporSpecificEnthalpyKjPerKg) - hot.LiquidSpecificEnthalpyKjPerKg);
       double desuperheating = flow * Math.Max(0d, inlet - hot.VaporSpecificEnthalpyKjPerKg);
-      // Feedwater enthalpy after each section, counted from the cold end.
-      double cold1 = c.Input.PostEconomizerFeedwaterSpecificEnthalpyKjPerKg + subcooling / feed;
+      // Feedwater enthalpy at the inlet and after each section, counted from the cold end.
+      double cold0 = c.Input.PostEconomizerFeedwaterSpecificEnthalpyKjPerKg;
+      double cold1 = cold0 + subcooling / feed;
       double cold2 = cold1 + condensation / feed, cold3 = cold2 + desuperheating / feed;
       double t1 = Temperature(drumPressure, cold1, c.Drum, ref work), t2 = Temperature(drumPressure, cold2, c.Drum, ref work);
       double t3 = desuperheating > 0d ? Temperature(drumPressure, cold3, c.Drum, ref work) : t2;
       double hotOut = Temperature(pressure, outlet, hot, ref work), hotIn = desuperheating > 0d ? Temperature(pressure, inlet, hot, ref work) : hot.TemperatureKelvin;
-      CondenserThermalSection Section(CondenserThermalPhase phase, double duty, double hotEnd, double coldEnd)
+      const int slices = 4;
+      var drum = c.Drum;
+      // hotFrom and coldFrom are the stream enthalpies at the cold end of the section; hotEnd and
+      // coldEnd are the temperature differences at its two ends.
+      CondenserThermalSection Section(CondenserThermalPhase phase, double duty, double hotFrom, double coldFrom, double hotEnd, double coldEnd, ref WaterSupplyWork work)
       {
          double approach = Math.Min(hotEnd, coldEnd);
-         double required = duty <= 0d ? 0d : approach > 0d ? duty / LogMeanTemperatureDifference(hotEnd, coldEnd) : double.PositiveInfinity;
-         return new(phase, Math.Max(0d, duty), required, approach);
+         if (duty <= 0d || approach <= 0d) return new(phase, Math.Max(0d, duty), duty <= 0d ? 0d : double.PositiveInfinity, approach);
+         double required = 0d, previous = coldEnd;
+         for (int i = 1; i <= slices; i++)
+         {
+            double next = hotEnd;
+            if (i < slices)
+            {
+               double transferred = duty * i / slices;
+               // Condensing steam stays at the saturation temperature.
+               double hotSide = phase == CondenserThermalPhase.Condensation ? hot.TemperatureKelvin : Temperature(pressure, hotFrom + transferred / flow, hot, ref work);
+               next = hotSide - Temperature(drumPressure, coldFrom + transferred / feed, drum, ref work);
+            }
+            approach = Math.Min(approach, next);
+            required += previous > 0d && next > 0d ? duty / slices / LogMeanTemperatureDifference(next, previous) : double.PositiveInfinity;
+            previous = next;
+         }
+         return new(phase, duty, required, approach);
       }
-      var sub = Section(CondenserThermalPhase.Subcooling, subcooling, hot.TemperatureKelvin - t1, hotOut - c.ColdTemperature);
-      var cond = Section(CondenserThermalPhase.Condensation, condensation, hot.TemperatureKelvin - t2, hot.TemperatureKelvin - t1);
-      var des = Section(CondenserThermalPhase.Desuperheating, desuperheating, hotIn - t3, hot.TemperatureKelvin - t2);
+      var sub = Section(CondenserThermalPhase.Subcooling, subcooling, outlet, cold0, hot.TemperatureKelvin - t1, hotOut - c.ColdTemperature, ref work);
+      var cond = Section(CondenserThermalPhase.Condensation, condensation, hot.LiquidSpecificEnthalpyKjPerKg, cold1, hot.TemperatureKelvin - t2, hot.TemperatureKelvin - t1, ref work);
+      var des = Section(CondenserThermalPhase.Desuperheating, desuperheating, hot.VaporSpecificEnthalpyKjPerKg, cold2, hotIn - t3, hot.TemperatureKelvin - t2, ref work);
       double approach = Math.Min(sub.MinimumApproachKelvin, Math.Min(cond.MinimumApproachKelvin, desuperheating > 0d ? des.MinimumApproachKelvin : double.PositiveInfinity));
       double ua = sub.RequiredConductanceKwPerKelvin + cond.RequiredConductanceKwPerKelvin + des.RequiredConductanceKwPerKelvin;
       double approachMargin = (approach - parameters.MinimumApproachKelvin) / 100d;
